When a list renderer is given a new adapter, the one it replaces is forgotten without being disposed. Only the last adapter is ever released, so a list whose items source is applied repeatedly leaves undisposed adapters behind. On disposal, the last adapter is released while the recycler view is still attached to it.

Every adapter handed to the renderer should be disposed exactly once by it: when a different one, or none, takes its place, or when the renderer is disposed, and always after the recycler view has let go of it. Handing over the current adapter again must keep it alive. Subclasses should be told that a replaced adapter cannot be reused.

SetAdapter stores the option it receives in _adapter and then passes the unwrapped value to the recycler view. The store overwrites whatever the field held, and nothing looks at the old value first. The field's own comment says it exists so that Dispose can release the adapter, but Dispose can only release what the field holds at that moment, which is the last adapter. Every earlier one drops out of the renderer's reach without a Dispose call.

That matters more here than for an ordinary managed object. A RecyclerView.Adapter is a managed peer of a Java object, so an undisposed one keeps its cross-runtime reference until the garbage collectors on both sides get to it. An adapter that releases anything of its own in Dispose, such as a subscription to its items, would never do so promptly. FastGridViewRenderer and CollectionListViewRenderer both build on this class, and the grid one supplies its own UpdateItemsSource. An implementation of that method probably creates a fresh adapter on each run, so the number left behind grows with use of the screen.

Take a concrete sequence: a subclass hands over adapter A, then adapter B, and then the renderer is disposed. Under the present lines the field goes from None to A to B, Dispose releases B, and A is never disposed. Under the new lines the second call reads A from the field, gives B to the recycler view, stores B, sees that A and B are different objects and disposes A. B is released when the renderer goes away, so each of the two is disposed once.

The second case to get right is a subclass that keeps one adapter and hands it over again after changing its contents. That works today, and releasing the old value blindly would break it by disposing the very adapter that has just been set. I therefore compare the two unwrapped references and dispose only when they differ. With A followed by A, the recycler view gets A again and A stays alive. The comparison is on the adapters and not on the options, because identity of the object is what decides whether it is still in use.

None needs no branch of its own. ValueOrDefault gives null for it, so passing None after A detaches A from the recycler view and then disposes it, whereas today A is detached and lost. None after None compares null with null and disposes nothing. On the first call the previous value is null and the null-conditional call does nothing.

Order matters inside the method. The recycler view has to receive the new adapter before the old one is disposed, since it talks to the outgoing adapter while it detaches from it. Disposing first would have the Java side calling into a managed object that has already gone. I also store the field after the recycler view has accepted the adapter, so a filled field means that a recycler view exists and holds that adapter.

Dispose has the same ordering problem today. It disposes the recycler view, then the adapter, and never separates them, so the native view can still refer to an adapter whose managed half is released. Instead of writing the detach and release a second time, I have Dispose call SetAdapter with None ahead of the recycler view's own disposal. That one call detaches, releases and resets the field to None, so the two separate statements at the end of the block become redundant and go away.

The HasValue check around that call carries weight. A renderer whose native control was never created has no recycler view, and SetAdapter would fail on it, but in that state the field is None and the call is skipped. The same check covers Dispose running twice: after the first pass the field is None, so the second pass does not try to set an adapter on a recycler view that has already been disposed.

The alternative is to leave the release to each subclass, which knows when it builds a new adapter. I prefer the base class, because it already takes responsibility for the last adapter and is the only place every adapter passes through. The price is a firmer contract: a subclass may not put back an adapter that has been replaced. I state that on UpdateItemsSource and SetAdapter, and the header and field comments need to describe the new lifetime too. It still has to be checked that no subclass alternates between cached adapters or disposes the current one itself before the base Dispose runs.

A test should use an adapter that counts its Dispose calls. It should pin down that A followed by B disposes A once and leaves B alone, that A followed by A disposes nothing, that A followed by None disposes A, and that disposing the renderer releases the current adapter once, with the recycler view no longer holding it. Disposing a renderer that never received an adapter should pass quietly.

@@ -2,9 +2,9 @@
  * Hosts a FastListView as a ScrollRecyclerView inside a SwipeRefreshLayout inflated from a layout
  * resource. When a new element arrives, every property is pushed to the native views; after that,
  * each property change updates only the matching part. Subclasses supply UpdateItemsSource and
- * hand their adapter to SetAdapter, which keeps it so Dispose can release it together with the
- * recycler view. A pull gesture runs the element's RefreshCommand, or stops the spinner when there
- * is none.
+ * hand their adapter to SetAdapter, which owns it from then on: the adapter is disposed when another
+ * one replaces it, or with the renderer. A pull gesture runs the element's RefreshCommand, or stops
+ * the spinner when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +31,16 @@
     {
         private SwipeRefreshLayout _swipeRefreshLayout;
         /// <summary>
-        /// Holds the current adapter so Dispose can release it; it is None before SetAdapter is
-        /// first called.
+        /// Holds the current adapter so it can be released once it is replaced or the renderer is
+        /// disposed; it is None before SetAdapter is first called and after the renderer is
+        /// disposed.
         /// </summary>
         private Option<TAdapter> _adapter;
 
         /// <summary>
-        /// Updates the <see cref="ScrollRecyclerView"/>'s adapter.
+        /// Updates the <see cref="ScrollRecyclerView"/>'s adapter. Implementations hand either a new
+        /// adapter or the one already set to <see cref="SetAdapter"/>. An adapter that has been
+        /// replaced is disposed and must not be handed over again.
         /// </summary>
         protected abstract void UpdateItemsSource();
 
@@ -175,15 +178,29 @@
         }
 
         /// <summary>
-        /// Sets the adapter.
-        /// </summary>
+        /// Sets the adapter and releases the one it replaces.
+        /// </summary>
+        /// <remarks>
+        /// The renderer owns the adapter from here on. Handing over the adapter that is already set
+        /// keeps it alive; a different adapter that was set before is disposed.
+        /// </remarks>
         /// <param name="adapter">Adapter.</param>
         protected void SetAdapter(Option<TAdapter> adapter)
         {
-            _adapter = adapter;
+            TAdapter previousAdapter = _adapter.ValueOrDefault();
+            TAdapter newAdapter = adapter.ValueOrDefault();
+
             // For None, ValueOrDefault gives null, which removes the adapter from the
             // RecyclerView.
-            RecyclerView.SetAdapter(adapter.ValueOrDefault());
+            RecyclerView.SetAdapter(newAdapter);
+            _adapter = adapter;
+
+            // The RecyclerView still calls the old adapter while detaching from it, so the old
+            // adapter is disposed only after the swap.
+            if (!ReferenceEquals(previousAdapter, newAdapter))
+            {
+                previousAdapter?.Dispose();
+            }
         }
 
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
@@ -211,13 +228,19 @@
         {
             if (disposing)
             {
+                // Setting None detaches the adapter from the recycler view and then disposes it.
+                // This has to happen while the recycler view is still usable. Without an adapter,
+                // as on a repeated call, there is nothing to detach.
+                if (_adapter.HasValue)
+                {
+                    SetAdapter(Option.None<TAdapter>());
+                }
+
                 // SomeNotNull covers a renderer whose native control was never created, where
                 // RecyclerView is still null.
                 Option<ScrollRecyclerView> recyclerViewOption = RecyclerView.SomeNotNull();
                 recyclerViewOption.MatchSome(rv => 
                     rv.Dispose());
-                _adapter.Dispose();
-                _adapter = Option.None<TAdapter>();
             }
 
             base.Dispose(disposing);
